Permit and fee questions can be totalled only across the whole estimate. Asking for PermitsAndFees_Total under a coverage returns Error, and there is no way to total the permits apart from the PL fees, so a report has to add up single fees itself.

Let PermitsAndFees_Total be answered directly under COV_INFO, and let PermitOrFee_FeeIsFromPL serve as a filter (true for PL fees, false for permits), with or without a coverage. These totals must agree with the single-fee extended prices. Wildcards on them should report WildcardNotSupported, and a non-boolean origin InvalidAnswerType. Existing single-fee answers must not change.

The permit and fee questions form a small tree. The root pair leads to coverage info, to one permit or fee, or to a breakdown. The comment on the root getter says that with no further pair only the grand total and the fees note can be answered. Everything below that level is about a single fee or about activity amounts, so there is no subtotal between one fee and the whole estimate.

The first gap is in GetValueFromPermitsFeesCovInfo. It reads filter.Next and returns ABStatus.Error at once when that is null, before it even looks at the coverage. A chain that ends at COV_INFO and asks PermitsAndFees_Total is a reasonable question, and it fails for no reason other than that nobody answers it there. The second gap is origin. PermitOrFee_FeeIsFromPL is answered for a single fee, so the distinction matters to reports, but it is not accepted as a filter.

A report can work around both by walking the fee indexes and adding PermitOrFee_ExtPrice for each, testing the origin as it goes. That puts the arithmetic into the report and repeats it wherever a subtotal is needed. The getter already has every piece required: the index walks permits first and PL fees after them, and the extended amount for a coverage comes from GetExtendedAmountByCoverage(covID).

The obvious alternative for the coverage total is to sum the PermitsAndFees breakdown with a coverage set, as the ACT_ACCUM path does. I decide against it. SetCoverageType works on a filter pair, and a chain that stops at COV_INFO has no further pair to give it. The breakdown also covers all permits and fees together, so it offers no evident split by origin. Above all, a subtotal printed beneath a list of extended prices should be the sum of those prices, and adding the same per-fee figure is the surest way to get that.

Summing fee by fee means the rules for finding a fee are needed in two places. Today they sit inline in GetValueFromPermitOrFee: try PermitsAndFees[index], fall back to PLFees with the permit count subtracted, then build a key that adds 1000 for PL fees. Copying that into a loop would leave two versions of the offset rule that could drift apart. I move the lookup into FindPermitOrFee and put the facts about the found fee into a small private class, PermitOrFeeEntry, so the single question and the totals share one definition.

The key deserves care because it keeps two ID ranges apart. A permit with ID 5 uses key 5 and a PL fee with ID 5 uses key 1005. The entry computes exactly that. I keep a local called key in GetValueFromPermitOrFee, since the extended price check still reads it and the breakdown branch further down probably does too.

The loop in SumPermitsAndFees starts at index 0 and stops when FindPermitOrFee returns null, which is the same condition that gives NotFound for a single fee. With 3 permits and 2 PL fees it visits indexes 0 to 4: index 3 becomes PL index 0, index 4 becomes PL index 1, and index 5 finds nothing. This relies on the PLFees indexer giving null past its end, which the present null check already assumes.

A fee can exist in the estimate without an entry in PermitAndFeeList. For a single fee the extended price question answers NotFound in that case. In a total I skip such a fee, so it adds nothing. Failing the whole subtotal because one fee has no computed amount would be worse than leaving it out, and an estimate with no fees simply totals 0.0 for a chosen coverage.

Take a coverage where two permits extend to 40 and 25 and one PL fee extends to 10. Today PermitsAndFees_Total with the chain ending at COV_INFO gives Error and _answer is not set there. With the new lines it gives OK and 75. Adding PermitOrFee_FeeIsFromPL with true gives 10 and with false gives 65, where today that pair matches no case in the switch. The two parts add back to 75 because every entry is either a PL fee or not.

The value -1 from GetOfficialCoverageID needs a decision. The comment says it skips the coverage setting for breakdowns, so it stands for no coverage restriction. For a chain ending at COV_INFO I therefore answer the stored ReportTots.PermitAndFeesTotal, the figure for the whole estimate. For an origin total I pass -1 to GetExtendedAmountByCoverage, just as a single fee asked outside coverage info does. Whether the two origin totals then match the stored grand total to the cent depends on how that figure is rounded, which still has to be checked.

Wildcards and wrong answer types get their own statuses. A total is for one coverage or one origin, so AllAnswers on either pair returns WildcardNotSupported, and an origin that is not a bool returns InvalidAnswerType. In the coverage getter I check the question first, so a chain that ends there with any other question still returns Error as it does now. The PERMIT and ACT_ACCUM paths do not go through the new wildcard check, so what they receive is unchanged. An origin pair followed by another pair, or asked for anything but the total, returns Error.

The rest of GetValueFromPermitOrFee is restated in terms of the entry and must give the same answers. The calculation type is still an int from whichever document applies. A permit whose type is Basic still answers EndOfList to both amount questions, and PL fees never do, which is what HasSeparateAmount expresses. PL fees still answer an empty item list and false for PermitsOrFee_AppliesToOffContents, and the Contains call is still reached only for permits. I leave the method's signature alone, since other parts of the class may call it.

I considered letting the origin filter lead on to PERMIT or ACT_ACCUM as well. A single fee already knows its origin, so filtering it adds little, and a breakdown by origin would mean merging several ExtendedAmountBD objects, for which I know of no operation. The total is the actual need, so the filter stops there.

Tests should pin the example above: 75, 10 and 65 for one coverage, and the origin totals again without a coverage. They should include a permit and a PL fee sharing an ID, so that a mistake in the key offset shows up, and a fee missing from PermitAndFeeList, which gives NotFound alone and nothing in a total. Two more cases worth fixing are a coverage that maps to -1, which must equal the stored total, and a Basic permit, which answers EndOfList for its amount yet still counts with its extended price.

@@ -5,7 +5,8 @@
  * a branch from the current QuestionID or from the next pair's question ID, writes the result into
  * the shared _answer field and returns an ABStatus. Breakdown amounts are summed only after
  * FillActBDCalcSumValuesFromFilter turns the rest of the chain into ActBDCalcSumValues. Salvage
- * questions share a transfer item cached in _cachedLinID and _cachedLinTrItem.
+ * questions share a transfer item cached in _cachedLinID and _cachedLinTrItem. Permit and fee
+ * totals for one coverage or one origin are added up fee by fee from the extended amounts.
  */
 using System;
 using Core.Data;
@@ -286,7 +287,8 @@
 		/// <summary>
 		/// Wildcards on the root pair are rejected. With no further pair, only the grand total and
 		/// the fees note can be answered. Otherwise the next pair selects coverage info, a single
-		/// permit or fee with no coverage filter (-1), or a breakdown over all permits and fees.
+		/// permit or fee with no coverage filter (-1), a total of only the permits or only the PL
+		/// fees, or a breakdown over all permits and fees.
 		/// </summary>
 		ABStatus GetValueFromPermitsAndFees([NotNull] ABPair filter)
 		{
@@ -314,6 +316,8 @@
 					return GetValueFromPermitsFeesCovInfo(filterPair);
 				case ABID.PERMIT:
 					return GetValueFromPermitOrFee(filterPair, -1);
+				case ABID.PermitOrFee_FeeIsFromPL:
+					return GetValueFromPermitsFeesByOrigin(filterPair, -1);
 				case ABID.ACT_ACCUM:
 					return GetValueFromActivityBreakdown(_projAmounts.PermitsAndFees, filterPair);
 			}
@@ -321,21 +325,37 @@
 		}
 
 		/// <summary>
-		/// A further pair is required. The coverage answer is mapped through GetOfficialCoverageID,
-		/// and -1 skips SetCoverageType for breakdown questions. The covID is also passed on to
-		/// single-fee questions.
+		/// With no further pair, only the total for the coverage can be answered. The coverage
+		/// answer is mapped through GetOfficialCoverageID, and -1 skips SetCoverageType for
+		/// breakdown questions. The covID is also passed on to single-fee and origin questions.
 		/// </summary>
 		ABStatus GetValueFromPermitsFeesCovInfo([NotNull] ABPair filter)
 		{
 			ABPair filterPair = filter.Next;
+			if (filterPair == null && QuestionID != ABID.PermitsAndFees_Total)
+				return ABStatus.Error;
+			// A total is taken for one coverage at a time, so a wildcard has no single answer.
+			bool wantsTotal = filterPair == null || filterPair.Question.QuestionID == (int) ABID.PermitOrFee_FeeIsFromPL;
+			if (wantsTotal && filter.Answer.AllAnswers)
+				return ABStatus.WildcardNotSupported;
+			int covID = GetOfficialCoverageID(filter.Answer.GetInt());
+
 			if (filterPair == null)
-				return ABStatus.Error;
-			int covID = GetOfficialCoverageID(filter.Answer.GetInt());
+			{
+				// -1 means no coverage restriction, which is the total of the whole estimate.
+				if (covID == -1)
+					_answer = _projAmounts.ReportTots.PermitAndFeesTotal;
+				else
+					_answer = SumPermitsAndFees(covID, null);
+				return ABStatus.OK;
+			}
 
 			switch ((ABID) filterPair.Question.QuestionID)
 			{
 				case ABID.PERMIT:
 					return GetValueFromPermitOrFee(filterPair, covID);
+				case ABID.PermitOrFee_FeeIsFromPL:
+					return GetValueFromPermitsFeesByOrigin(filterPair, covID);
 				case ABID.ACT_ACCUM:
 					if (covID != -1)
 						SetCoverageType(covID, filterPair);
@@ -345,26 +365,66 @@
 		}
 
 		/// <summary>
+		/// Totals only the PL fees (true) or only the permits (false). The filter must be the last
+		/// pair and carry a boxed bool, and only PermitsAndFees_Total can be answered. A covID of
+		/// -1 means the question did not come through coverage info.
+		/// </summary>
+		ABStatus GetValueFromPermitsFeesByOrigin([NotNull] ABPair filter, int covID)
+		{
+			if (filter.Next != null || QuestionID != ABID.PermitsAndFees_Total)
+				return ABStatus.Error;
+			if (filter.Answer.AllAnswers)
+				return ABStatus.WildcardNotSupported;
+			if (!(filter.Answer.Answer is bool))
+				return ABStatus.InvalidAnswerType;
+
+			_answer = SumPermitsAndFees(covID, (bool) filter.Answer.Answer);
+			return ABStatus.OK;
+		}
+
+		/// <summary>
+		/// Adds the extended amounts that PermitOrFee_ExtPrice answers for the single fees, so a
+		/// total agrees with the listed prices. A null fromPL takes permits and PL fees together.
+		/// Fees without an entry in PermitAndFeeList add nothing.
+		/// </summary>
+		double SumPermitsAndFees(int covID, bool? fromPL)
+		{
+			double total = 0.0;
+			int index = 0;
+			PermitOrFeeEntry entry = FindPermitOrFee(index);
+			while (entry != null)
+			{
+				bool isWanted = !fromPL.HasValue || fromPL.Value == entry.IsPLFee;
+				if (isWanted && _projAmounts.PermitAndFeeList.ContainsKey(entry.Key))
+					total += _projAmounts.PermitAndFeeList[entry.Key].GetExtendedAmountByCoverage(covID);
+				index++;
+				entry = FindPermitOrFee(index);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The index addresses permits first and PL fees after them. With 3 permits, index 4 finds
-		/// no permit and becomes index 1 in PLFees. The lookup key adds 1000 for PL fees, so a
-		/// permit with ID 5 uses key 5 and a PL fee with ID 5 uses key 1005 in PermitAndFeeList.
+		/// no permit and becomes index 1 in PLFees. Returns null when neither list has the index.
+		/// </summary>
+		PermitOrFeeEntry FindPermitOrFee(int index)
+		{
+			BaseFeeDoc permitOrFee = _estData.Prm.PermitsAndFees[index];
+			if (permitOrFee == null)
+				permitOrFee = _estData.Prm.PLFees[index - _estData.Prm.PermitsAndFees.Count];
+			return permitOrFee == null ? null : new PermitOrFeeEntry(permitOrFee);
+		}
+
+		/// <summary>
+		/// The filter answer is the index of one permit or PL fee, as FindPermitOrFee counts them.
+		/// Amounts are looked up in PermitAndFeeList by the key of the entry found.
 		/// </summary>
 		ABStatus GetValueFromPermitOrFee([NotNull] ABPair filter, int covID)
 		{
-			int index = filter.Answer.GetInt();
-			BaseFeeDoc permitOrFee = _estData.Prm.PermitsAndFees[index];
-
-			if (permitOrFee == null)
-			{
-				index -= _estData.Prm.PermitsAndFees.Count;
-				permitOrFee = _estData.Prm.PLFees[index];
-				if (permitOrFee == null)
-					return ABStatus.NotFound;
-			}
-			var plFee = permitOrFee as PLFeeDoc;
-			var permFee = permitOrFee as PermitFeeDoc;
-			bool isPLFee = (plFee != null);
-			int key = permitOrFee.ID + (isPLFee ? 1000 : 0); // offset for pl fees
+			PermitOrFeeEntry entry = FindPermitOrFee(filter.Answer.GetInt());
+			if (entry == null)
+				return ABStatus.NotFound;
+			int key = entry.Key;
 
 			ABPair filterPair = filter.Next;
 			if (filterPair == null)
@@ -372,28 +432,25 @@
 				switch (QuestionID)
 				{
 					case ABID.PermitOrFee_Description:
-						var desc = permitOrFee.Description;
+						var desc = entry.Fee.Description;
 						_answer = Translator.AdditionalChargesDescToDisplay(desc);
 						return ABStatus.OK;
 					case ABID.PermitOrFee_Type:
-						if (isPLFee)
-							_answer = (int) plFee.CalculationType;
-						else
-							_answer = (int) permFee.CalculationType;
+						_answer = entry.CalculationType;
 						return ABStatus.OK;
 					case ABID.PermitOrFeeAmount:
 						// Basic permit fees carry no separate amount, so both amount questions
 						// answer EndOfList for them instead of a value.
-						if (!isPLFee && permFee.CalculationType == PermitFeeCalcType.Basic)
+						if (!entry.HasSeparateAmount)
 							return ABStatus.EndOfList;
 						if (!_projAmounts.PermitAndFeeList.ContainsKey(key))
 							return ABStatus.NotFound;
 						_answer = _projAmounts.PermitAndFeeList[key].BaseAmount;
 						return ABStatus.OK;
 					case ABID.PermitOrFee_Amount:
-						if (!isPLFee && permFee.CalculationType == PermitFeeCalcType.Basic)
+						if (!entry.HasSeparateAmount)
 							return ABStatus.EndOfList;
-						_answer = permitOrFee.Amount;
+						_answer = entry.Fee.Amount;
 						return ABStatus.OK;
 					case ABID.PermitOrFee_ExtPrice:
 						if (!_projAmounts.PermitAndFeeList.ContainsKey(key))
@@ -403,30 +460,16 @@
 						_answer = _projAmounts.PermitAndFeeList[key].GetExtendedAmountByCoverage(covID);
 						return ABStatus.OK;
 					case ABID.PermitOrFee_ItemList:
-						if (!isPLFee)
-						{
-							_answer = permFee.ItemList;
-						}
-						else
-						{
-							_answer = string.Empty;
-						}
+						_answer = entry.IsPLFee ? string.Empty : entry.Permit.ItemList;
 						return ABStatus.OK;
 					case ABID.PermitsOrFee_AppliesToOffContents:
-						if (!isPLFee)
-						{
-							// For permits this is true when the permit's known coverage is among
-							// the factored coverages. PL fees always answer false, just as they
-							// answer an empty item list.
-							_answer = _projAmounts.FactoredCoverages.Contains(permFee.KnownCoverageID); 
-						}
-						else
-						{
-							_answer = false;
-						}
+						// For permits this is true when the permit's known coverage is among
+						// the factored coverages. PL fees always answer false, just as they
+						// answer an empty item list.
+						_answer = !entry.IsPLFee && _projAmounts.FactoredCoverages.Contains(entry.Permit.KnownCoverageID);
 						return ABStatus.OK;
 					case ABID.PermitOrFee_FeeIsFromPL:
-						_answer = isPLFee;
+						_answer = entry.IsPLFee;
 						return ABStatus.OK;
 				}
 				return ABStatus.Error;
@@ -740,6 +783,51 @@
 		#endregion Setters
 		#region Private
 
+		/// <summary>
+		/// One permit or PL fee of the estimate, with the facts that depend on which of the two it
+		/// is. Permit is null for a PL fee.
+		/// </summary>
+		private class PermitOrFeeEntry
+		{
+			// Keeps the IDs of PL fees apart from those of permits in PermitAndFeeList.
+			const int PLFeeKeyOffset = 1000;
+
+			readonly BaseFeeDoc _fee;
+			readonly PLFeeDoc _plFee;
+			readonly PermitFeeDoc _permit;
+
+			public PermitOrFeeEntry([NotNull] BaseFeeDoc fee)
+			{
+				_fee = fee;
+				_plFee = fee as PLFeeDoc;
+				_permit = fee as PermitFeeDoc;
+			}
+
+			public BaseFeeDoc Fee { get { return _fee; } }
+
+			public PermitFeeDoc Permit { get { return _permit; } }
+
+			public bool IsPLFee { get { return _plFee != null; } }
+
+			/// <summary>
+			/// A permit with ID 5 uses key 5 and a PL fee with ID 5 uses key 1005.
+			/// </summary>
+			public int Key { get { return _fee.ID + (IsPLFee ? PLFeeKeyOffset : 0); } }
+
+			public int CalculationType
+			{
+				get { return IsPLFee ? (int) _plFee.CalculationType : (int) _permit.CalculationType; }
+			}
+
+			/// <summary>
+			/// False only for permits with the Basic calculation type.
+			/// </summary>
+			public bool HasSeparateAmount
+			{
+				get { return IsPLFee || _permit.CalculationType != PermitFeeCalcType.Basic; }
+			}
+		}
+
 		#endregion Private
 		#endregion
 	}
